The Copy button in the workspace error dialog should leave the error grid as the user had it. Today pressing Copy throws away whatever rows or cells were selected, and leaves the grid including column headers in every later copy, whatever it did before. If the copy fails in an unexpected way, everything stays selected. The button also pauses once more after the copy has already succeeded. Copy should still put all errors with headers on the clipboard, but the user's selection and header setting should survive it, and it should wait only when another attempt follows.

The Copy button exists to put the whole error list on the clipboard in one press. To do that, btnCopy_Click borrows the grid's own copy support: it selects every cell, switches ClipboardCopyMode to IncludeHeader, runs up to ten attempts through TryCopy and then calls UnselectAllCells. The clipboard content is what it should be. The trouble is what the handler leaves behind, because the selection and the copy mode belong to the user and to the grid's setup, and both are overwritten.

The selection is the more visible loss. Nothing records it before SelectAllCells, and UnselectAllCells does not undo that call; it empties the grid. Someone who has marked a row to keep their place in the list, then presses Copy to paste the errors elsewhere, returns to a grid with no mark at all.

The copy mode is the quieter one. The handler assigns IncludeHeader and never assigns anything else, so the change lasts as long as the dialog does. If the grid starts out excluding headers, copying two cells by keyboard before pressing Copy gives just those cells, while the same keystroke afterwards gives them with a header line. The same action should not depend on whether an unrelated button has been used.

There is also a path where the handler does not even clear up. TryCopy catches COMException, which is what a busy clipboard normally raises, but any other exception passes straight through and UnselectAllCells is skipped. The grid is then left fully selected and in header mode. Whatever puts the state back therefore belongs in a finally block, and the calls that disturb the grid belong inside the matching try.

Take a list of five errors where the third row is selected and the mode is ExcludeHeader. Under the present lines one press of Copy ends with no rows selected and the mode at IncludeHeader. Under the new lines the clipboard receives the same five errors with headers, and the grid ends with the third row selected and the mode back at ExcludeHeader. If nothing is selected beforehand, both versions end with nothing selected, and only the mode differs.

I considered avoiding the selection altogether by building the clipboard text from the error list. That would mean repeating the grid's column order, header texts and clipboard formats in code, and the pasted result could drift away from what the grid itself produces. Keeping the built-in copy command and repairing its side effects is the smaller risk, so the select-all step stays and only its surroundings change.

The saved state has three parts that must be taken together and returned together, so I put them in a small private class, GridState. It takes real copies of SelectedItems and SelectedCells, since holding on to the grid's own collections would only show the select-all once it has happened. Keeping this apart leaves the click handler readable as take the state, copy, put the state back.

Putting a selection back depends on how the grid selects. With full-row selection the rows in SelectedItems are the whole story, and the grid does not accept individual cells, so the cell loop has to be skipped there. With cell selection SelectedItems is empty and the cells carry everything. With the mixed unit both can be present: a row picked by its header, plus some loose cells elsewhere. I do not want the dialog to rely on one setting of SelectionUnit, so Restore covers all three.

The mixed case has one trap. Adding a row to SelectedItems also selects that row's cells, and the SelectedCells collection rejects a cell it already holds. Restoring rows first and then adding only the cells that Contains does not find avoids that. For a header-selected first row plus one cell in the fourth, the first loop brings back the row with its cells, and the second adds just the single loose cell.

Restore calls UnselectAllCells before it selects anything, the same call the handler makes today, so the old selection is built up from an empty grid and not merged into the select-all. Selection events raised by the grid will now include those for the rows and cells coming back. I expect nothing to depend on their absence, because the present code already raises such events for selecting and clearing everything, but it is worth a quick check of the dialog's markup.

The pause inside TryCopy is part of the same button and is wrong in a similar way: Thread.Sleep(10) follows every attempt, including the one that worked. An immediate success therefore holds the window for 10 ms for no reason, and a final failure waits before giving up. With the sleep limited to a failed attempt that has another one after it, immediate success waits 0 ms, success on the third attempt waits 20 ms where it waits 30 ms today, and ten failures wait about 90 ms where they wait about 100. The number of attempts and the 10 ms gap between them stay, so a clipboard briefly held by another program gets nearly the same grace. The summary above TryCopy states the old timing and has to be corrected with it.

I leave one thing alone: the handler ignores the value TryCopy returns, so ten failed attempts still end silently. Telling the user would need a message text and a decision about how to present it, which is a separate question from keeping their selection. Failure does gain the restoration, though, because the finally block does not care how the attempts ended.

A test of this needs a real grid on an STA thread. It should pin down a single selected row under full-row selection, a few scattered cells under cell selection, and a row plus a loose cell under the mixed unit, each compared before and after the click. It should also check that ClipboardCopyMode returns to its starting value, that the clipboard still holds every error with headers while only one row is selected, and that the state comes back when the copy throws something other than COMException.

@@ -4,11 +4,12 @@
  * the XAML before Init, because Init fills named elements. Those are a warning icon built from the
  * system warning icon, the message with the workspace name, and the data contexts of the grid and
  * radio buttons. Copy selects every cell, copies them with headers and retries the clipboard copy
- * when it fails.
+ * when it fails. Afterwards the grid gets back the selection and the header mode it had before.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -50,6 +51,54 @@
                 LineNumber = lineNumber;
                 Error = error;
                 OtherInfo = otherInfo;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the grid that the Copy button has to disturb: the selection and the header
+        /// mode. It is taken before the copy and put back after it.
+        /// </summary>
+        private sealed class GridState
+        {
+            private readonly DataGrid _grid;
+            private readonly DataGridClipboardCopyMode _copyMode;
+            private readonly List<object> _items;
+            private readonly List<DataGridCellInfo> _cells;
+
+            public GridState(DataGrid grid)
+            {
+                _grid = grid;
+                _copyMode = grid.ClipboardCopyMode;
+                // These are copies, because the grid's own collections follow the selection.
+                _items = grid.SelectedItems.Cast<object>().ToList();
+                _cells = grid.SelectedCells.ToList();
+            }
+
+            public void Restore()
+            {
+                _grid.ClipboardCopyMode = _copyMode;
+                _grid.UnselectAllCells();
+
+                // Empty when the grid selects by cell only.
+                foreach(var item in _items)
+                {
+                    _grid.SelectedItems.Add(item);
+                }
+
+                // With full row selection the rows say it all, and the grid accepts no single cells.
+                if(_grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+                {
+                    return;
+                }
+
+                foreach(var cell in _cells)
+                {
+                    // The cells of a restored row are selected already and must not be added twice.
+                    if(!_grid.SelectedCells.Contains(cell))
+                    {
+                        _grid.SelectedCells.Add(cell);
+                    }
+                }
             }
         }
 
@@ -99,17 +148,25 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            dataGrid.SelectAllCells();
-            dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-            // The cells are unselected after the copy attempts, whether or not one succeeded.
-            TryCopy(10);
-            dataGrid.UnselectAllCells();
+            var stateBefore = new GridState(dataGrid);
+            try
+            {
+                dataGrid.SelectAllCells();
+                dataGrid.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
+                TryCopy(10);
+            }
+            finally
+            {
+                // The user's selection comes back whether or not an attempt succeeded, and also
+                // when one fails with something other than a COMException.
+                stateBefore.Restore();
+            }
         }
 
         /// <summary>
         /// Tries up to retries times, stopping at the first copy that raises no COMException, and
-        /// returns whether one succeeded. The sleep follows every attempt, including the successful
-        /// one, so 10 retries wait about 100 ms at most.
+        /// returns whether one succeeded. The sleep comes only between two attempts, so a copy that
+        /// works at once does not wait, and 10 retries wait about 90 ms at most.
         /// </summary>
         private bool TryCopy(int retries)
         {
@@ -124,7 +181,11 @@
                 catch(COMException)
                 {
                 }
-                Thread.Sleep(10);
+                // Wait only when another attempt follows.
+                if(!rval && i < retries - 1)
+                {
+                    Thread.Sleep(10);
+                }
             }
             return rval;
         }
